ParseFilesFullPath returns wrong results for some ordinary base folders. When the base path ends in a backslash, files directly inside it vanish, and files deeper down lose the first character of their relative path. A sibling folder that merely shares the base's leading characters is treated as lying inside it. UsersDesktops and UsersRootFolder can likewise return one folder more than once, for instance when only letter case differs. All three should treat paths as folders: correct relative paths with or without a trailing separator, no sibling files, each user folder once, existing order kept.

The trouble in ParseFilesFullPath sits in its pattern. It glues the escaped FullName of the base to a free group, then demands a backslash and a file name. Nothing in it says that the base must end at a folder boundary, so the code quietly assumes that FullName has no trailing backslash and that whatever follows the base begins with one. Neither assumption is checked anywhere in the method.

The first assumption fails easily. A DirectoryInfo built from a path with a trailing backslash keeps that backslash in FullName, and a drive root always has one. Take base C:\A\ and file C:\A\c.txt. After the base is consumed only c.txt is left, and it contains no backslash for the pattern to match, so the Where drops the file. A caller gets fewer entries than files and no sign that anything went wrong.

With the same base and the file C:\A\bin\c.txt, the pattern does match, but group 2 is now bin rather than \bin. The code strips one character in the belief that it is the leading backslash, so the relative path comes out as "in". A folder with a one-letter name such as b turns into an empty string, which puts the file directly in the base. That is worse than a dropped entry, because the result looks perfectly plausible.

The second assumption fails for siblings. With base C:\A and file C:\AB\c.txt, group 1 takes C:\A, group 2 takes B, and stripping one character leaves an empty relative path. The file is reported as though it sat directly in C:\A. With C:\AB\d\c.txt the relative path becomes \d, which starts with a separator and would count as rooted if someone combined it with another path.

Of the two user-folder methods, UsersDesktops has the weakness of comparing folders as raw text. In UsersDesktops the extra desktop is added unless Contains finds exactly the same string, and the comment there admits that different letter case produces a second entry. Windows normally treats those two spellings as one folder, so whoever works through the list probably handles that desktop twice.

There is another route to repetition. Both methods turn each profile directory into a folder through directory.Name, which is only the last segment of the path. Two profiles at C:\Users\alex and D:\Profiles\alex both pass "alex" to the conventions helper, so they probably get the same desktop and the same root folder back. Nothing in either chain removes the second copy, so I want to collapse repeats in both places and not only where the extra desktop is merged in.

For ParseFilesFullPath I build one prefix: the base path with trailing separators trimmed and exactly one backslash put back. Base C:\A and base C:\A\ both become C:\A\, and a drive root C:\ becomes C: and then C:\ again, so roots need no special branch. A file belongs to the base when its full path starts with that prefix, ignoring case as the present pattern does.

I could keep the regular expression and tighten it, by trimming the base and forcing group 2 to start with a backslash or be absent. That would work, but the method would still depend on group numbers and on stripping a character afterwards, which is exactly where the error hid. With a prefix that already contains the separator, the remainder is the relative file path, and one split at its last backslash gives both values. The regular expression namespace then has no remaining purpose in this class.

Running the examples through the new lines, base C:\A\ with C:\A\c.txt leaves c.txt, which has no separator and yields ("c.txt", ""). C:\A\bin\c.txt leaves bin\c.txt and yields ("c.txt", "bin"). C:\AB\c.txt does not start with C:\A\ and is dropped. The case that already works today, base C:\A with C:\A\b\c.txt, still gives ("c.txt", "b").

One detail of the old pattern deserves keeping. It requires at least one character after the last backslash, so a FileInfo whose path ends in a backslash is never returned. A bare prefix test would let such a path through with an empty name, so the membership test also rejects a path ending in the separator. The result stays a lazy Where and Select over the same array, so order and the moment of evaluation do not move.

For the user folders I prefer a small comparer over strings to lowercasing paths or rewriting them. It compares trimmed paths with ordinal case-insensitivity, and its hash code uses the same trimmed form, which Distinct and GroupBy both rely on. The strings handed to callers remain the original FullName values. Only the question of whether two of them mean the same folder gets a different answer.

In UsersDesktops, Distinct goes in before ToList and the same comparer goes to Contains, so the extra desktop is still appended last and only when it is really new. If the list holds C:\Users\alex\Desktop and the extra desktop is c:\users\Alex\Desktop, the present code returns both and the new code returns just the first. UsersRootFolder returns DirectoryInfo objects, so there I group by FullName with the comparer and take the first of each group, which keeps the first occurrence and the order. A desktop redirected to a truly different location still appears as its own entry, which is right because it is another folder.

The signatures and return types stay as they are, so nothing should need to change at the call sites. LinkedAppFolderManager uses this service through its interface for EnsureFolderExistsAndCreate and DirectoryExists, and neither is altered here. What a caller of the three affected methods may notice is more files for a base with a trailing backslash, correct folder names, no files from siblings and no repeated user folders. It is still worth checking whether some caller trims the base beforehand to avoid the old behaviour; such trimming becomes redundant but does no harm.

Tests for ParseFilesFullPath need no disk, since FileInfo and DirectoryInfo accept paths that do not exist. They should pin equal results for a base with and without the trailing backslash, a drive root as base, a file directly in the base, a nested file, a sibling sharing the base's leading characters, and a base whose letter case differs from the files. The user-folder methods depend on the machine's profiles, so a practical check there is that neither result holds two entries that are equal once case and a trailing separator are ignored.

@@ -15,7 +15,6 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
-using System.Text.RegularExpressions;
 using Velnonor.Logging;
 using Newtonsoft.Json;
 using InTouch.Conventions;
@@ -273,26 +272,20 @@
             return File.ReadAllBytes(path);
         }
 
+        /// <summary>
+        /// Splits every file below basePath into its name and its folder relative to basePath. A
+        /// trailing separator on basePath makes no difference.
+        /// </summary>
         public IEnumerable<(string name, string relativePath)> ParseFilesFullPath(DirectoryInfo basePath, FileInfo[] files)
         {
-            var escapedBasePathFullName = Regex.Escape(basePath.FullName);
-            // Groups: 1 is the base path, 2 is the folder part between base and file, 3 is the
-            // file name; e.g. base C:\A and file C:\A\b\c.txt give group 2 "\b" and group 3
-            // "c.txt". Matching ignores case.
-            var regex = new Regex($@"^({escapedBasePathFullName})(.*)\\([^\\]+)$", RegexOptions.IgnoreCase);
-            // Files outside the base are dropped; the result is lazy, so the regex runs when the
-            // caller enumerates it.
+            // The prefix ends in exactly one separator, so the bases C:\A and C:\A\ both accept
+            // C:\A\b\c.txt, and neither accepts C:\AB\c.txt.
+            var basePrefix = TrimTrailingSeparators(basePath.FullName) + FolderSeparator;
+            // Files outside the base are dropped; the result is lazy, so the paths are compared
+            // when the caller enumerates it.
             return files
-                .Where(file => regex.IsMatch(file.FullName))
-                .Select(file =>
-                {
-                    var match = regex.Match(file.FullName).Groups;
-                    var name = match[3].Value;
-                    var partialPath = match[2].Value;
-                    // The leading backslash is stripped, so the example yields ("c.txt", "b"); a
-                    // file directly in the base has an empty group 2 and relative path "".
-                    return (name, partialPath.Length == 0 ? partialPath : partialPath[1..]);
-                });
+                .Where(file => IsFileBelow(basePrefix, file.FullName))
+                .Select(file => SplitRelativeFilePath(file.FullName[basePrefix.Length..]));
         }
         
         public IEnumerable<string> UsersDesktops()
@@ -304,11 +297,14 @@
                 .Select(directory => FileSystemConventions.UserDesktop(directory.Name))
                 .Where(desktop => desktop.Exists)
                 .Select(desktop => desktop.FullName)
+                // Profiles in different locations can share a folder name, which leads to the same
+                // desktop more than once.
+                .Distinct(_folderPathComparer)
                 .ToList();
 
-            // Contains compares the full paths exactly, so the same desktop with different letter
-            // case would be added twice.
-            if (desktop != null && desktop.Exists && !desktops.Contains(desktop.FullName))
+            // The paths are compared as folders, so the same desktop with different letter case is
+            // not added again.
+            if (desktop != null && desktop.Exists && !desktops.Contains(desktop.FullName, _folderPathComparer))
                 desktops.Add(desktop.FullName);
 
             return desktops;
@@ -319,7 +315,12 @@
             // Unlike UsersDesktops, this keeps only the profile-based folders that exist.
             return GetAllUsersRootPath()
                 .Select(directory => FileSystemConventions.UserRootFolder(directory.Name))
-                .Where(rootFolder => DirectoryExists(rootFolder.FullName)).ToList();
+                .Where(rootFolder => DirectoryExists(rootFolder.FullName))
+                // Profiles that lead to the same root folder are reported once, in the order of
+                // their first occurrence.
+                .GroupBy(rootFolder => rootFolder.FullName, _folderPathComparer)
+                .Select(sameFolder => sameFolder.First())
+                .ToList();
         }
 
         public void GrantReadAndExecuteToEveryone(string linkPath)
@@ -347,6 +348,44 @@
         }
 
         // Auxiliary methods
+        private static string TrimTrailingSeparators(string path) => path.TrimEnd(FolderSeparator);
+
+        private static bool IsFileBelow(string basePrefix, string filePath)
+        {
+            // A path that ends in a separator has no file name and never counts as a file.
+            return filePath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase)
+                && filePath[filePath.Length - 1] != FolderSeparator;
+        }
+
+        private static (string name, string relativePath) SplitRelativeFilePath(string relativeFilePath)
+        {
+            var separatorIndex = relativeFilePath.LastIndexOf(FolderSeparator);
+
+            // A file directly in the base has no folder part, so its relative path is "".
+            if (separatorIndex < 0)
+                return (relativeFilePath, string.Empty);
+
+            // E.g. b\c.txt yields ("c.txt", "b").
+            return (relativeFilePath[(separatorIndex + 1)..], relativeFilePath[..separatorIndex]);
+        }
+
+        /// <summary>
+        /// Treats two paths as the same folder when they differ only in letter case or in a
+        /// trailing separator.
+        /// </summary>
+        private sealed class FolderPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(TrimTrailingSeparators(x), TrimTrailingSeparators(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimTrailingSeparators(path));
+            }
+        }
+
         private static IEnumerable<DirectoryInfo> GetAllUsersRootPath()
         {
             // Queries the non-special user profiles through WMI, keeping only those with a
@@ -411,6 +450,10 @@
         }
 
         // Fields
+        private const char FolderSeparator = '\\';
+
+        private static readonly IEqualityComparer<string> _folderPathComparer = new FolderPathComparer();
+
         private readonly ILogger _logger;
 
         /// <summary>
